While the game over guard is active, a defeat with no living player can never end the run. A game mode should be able to say when such a defeat may count, for example once its match is decided, while modes that say nothing keep today's full block.

The guard is all or nothing. Prefix looks at one thing, whether gameEndingDef is StandardLoss: any other ending returns true and goes through, and every standard loss falls on to the counter and is swallowed. Install takes no arguments, so a mode has no way to say that its match is over and a defeat should now be real. Its only lever is calling Remove at the right moment, which ties an ending decision to the patch's lifetime.

I want Install to accept an optional condition that Prefix asks at the moment a defeat arrives. The answer depends on match state that changes while the guard is installed, so a plain bool captured at install time would be stale. A list of endings to block would not help either, because the ending is the same one each time and only the moment differs. The program calls GameOverGuard.Install() with no arguments, and a default of null keeps that call compiling and blocking every defeat.

The early return on _patched stays first, so a second Install while the guard is active still does nothing, and the condition from the first one remains in force. The alternative, storing it before that return, would let a stray Install() wipe a mode's condition. Each install that gets past the return overwrites the stored value, null included, so an old condition never reaches the next match. The condition is asked only for StandardLoss and ahead of _suppressed, so a defeat that is let through does not count as blocked or shift the log throttle. If a condition throws, the exception leaves the prefix; I accept that, since it should be a simple state check.

Take a StandardLoss with a condition that returns true: today it is swallowed, afterwards Prefix returns true and the run ends. With a condition returning false, or with plain Install(), it is swallowed as before. A test should pin those three cases, that another ending never consults the condition, and that a plain Install() after Remove blocks again.

@@ -1,6 +1,7 @@
 /*
  * Installs a prefix on Run.BeginGameOver that swallows only the standard loss ending, so a defeat
- * with no living player leaves the run going while every other ending passes through. Install and
+ * with no living player leaves the run going while every other ending passes through. A condition
+ * handed to Install can let single defeats end the run after all. Install and
  * Remove form a pair, and _patched doubles as the installed flag. Install does nothing while
  * _patched is set, and Remove unpatches only this instance's prefix by its Harmony id. _suppressed
  * counts blocked calls since the last install and throttles the log.
@@ -23,10 +24,19 @@
         private static Harmony _harmony;
         private static MethodInfo _patched;
         private static int _suppressed;
+        // Null means that every defeat is blocked.
+        private static System.Func<bool> _allowLoss;
 
-        public static void Install()
+        /// <summary>
+        /// Starts blocking the defeat ending. <paramref name="allowLoss"/> is asked on each defeat
+        /// and lets it end the run by returning true; without it every defeat is blocked. While the
+        /// guard is installed, the condition of the first call stays in force.
+        /// </summary>
+        public static void Install(System.Func<bool> allowLoss = null)
         {
             if (_patched != null) return;
+            // Overwritten even with null, so no condition carries over from an earlier match.
+            _allowLoss = allowLoss;
             try
             {
                 // The Harmony instance survives Remove and reinstall cycles; only the patch itself
@@ -60,6 +70,9 @@
             // Only the defeat ending is blocked; victories elsewhere keep their game over.
             if (gameEndingDef != RoR2Content.GameEndings.StandardLoss) return true;
 
+            // Asked before the counter, so a defeat that is let through does not count as blocked.
+            if (_allowLoss != null && _allowLoss()) return true;
+
             // Post-increment tests the old value, so the 1st, 31st, 61st blocked call (counts 0,
             // 30, 60) log and the rest stay silent.
             if (_suppressed++ % 30 == 0)
